When a data refresh stops because the login is turned down, the caller only learns that the user is not authenticated, and nothing is logged about why. Record the actual login result in the log for both refresh forms, so support can diagnose it. Reported results must stay unchanged.

Both refresh forms compare loginResult with AuthenticationUser.LoginResult.OK and treat everything else alike. The blocking form returns UserNotAuthenticated as an int, and the started form hands the same value to OnRefreshDataFromServerFinishInternal. Neither branch writes anything first, so the specific value that Login produced is lost at that point. A machine whose refresh keeps stopping there gives the same answer whatever the login outcome was, and this code leaves no record to tell the cases apart.

I want the login result in the log the program already uses, not in the value given to COM clients, since those clients may rely on the present codes. The form of SysLog.LogError used in this class takes an exception and a message, so I wrap the result in an InvalidOperationException that is created but never thrown. Actually throwing it would be worse, because a refused login would then risk being reported as a general failure. System.Diagnostics.Trace is another route, but its output would probably not land beside the other refresh errors. One small private helper keeps the wording the same for both forms, with the operation name telling them apart.

Take a login in the blocking form that yields some value other than OK. Today the caller gets UserNotAuthenticated and this branch logs nothing. With the change the caller gets the same int, and the log call carries "RefreshDataFromServer login refused." together with an exception whose message is "Login result: " followed by that value. The started form logs "StartRefreshDataFromServer login refused." before it calls the completion handler with the same result as now. When the result is OK, neither form logs anything extra.

I leave the user name out of the entry, since the result is what is missing. An exception that was never thrown has a null StackTrace, so it is worth checking that SysLog.LogError copes with that. A test should pin down that each form logs once for a refused login, that the entry contains the login result, and that the reported code is still UserNotAuthenticated.

@@ -68,7 +68,10 @@
 				AuthenticationUser.LoginResult loginResult = _clientApi.Login(userName, Account.GetAccountPassword(userName));
 
 				if (loginResult != AuthenticationUser.LoginResult.OK)
+				{
+					LogLoginRefused("RefreshDataFromServer", loginResult);
 					return (int)RefreshDataResult.UserNotAuthenticated;
+				}
 
 				return (int)_clientApi.RefreshDataFromServer();
 			}
@@ -99,6 +102,7 @@
 
 				if (loginResult != AuthenticationUser.LoginResult.OK)
 				{
+					LogLoginRefused("StartRefreshDataFromServer", loginResult);
 					OnRefreshDataFromServerFinishInternal(RefreshDataResult.UserNotAuthenticated);
 					return;
 				}
@@ -113,6 +117,20 @@
 				OnRefreshDataFromServerFinishInternal(RefreshDataResult.Failure);
 			}
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Logs the login result, because the caller is only told UserNotAuthenticated. The
+		/// exception is never thrown: it carries the result to SysLog.LogError.
+		/// </summary>
+		private static void LogLoginRefused(string operation, AuthenticationUser.LoginResult loginResult)
+		{
+			Exception reason = new InvalidOperationException("Login result: " + loginResult + ".");
+			SysLog.LogError(reason, operation + " login refused.");
+		}
+
 		#endregion
 
 		#region System event
